The normal and danger colors on the account protection page are given as byte values such as 138, 57, 8, but color channels run from 0 to 1. Both end up far out of range and saturate to the same white, so a safe account cannot be told from one in danger. Both should show as the intended brown and red, including on pages saved with the out-of-range values.

m_Normal and m_Danger are built with the three-argument Color constructor from 0x8a, 0x39, 0x08 and from 191, 45, 6. Those are plainly byte triples, a brown and a red, but Unity's Color takes floats where 1 is already full intensity. The constructor does not scale or reject anything, so the fields simply hold 138, 57, 8 and 191, 45, 6 as channel values.

Once such a color reaches the screen, each channel is limited to 1. The smallest channel in the normal color is 8 and the smallest in the danger color is 6, so every channel of both saturates and both come out as pure white. The whole point of having two colors is lost. Dividing by 255 gives about 0.541, 0.224, 0.031 for normal and about 0.749, 0.176, 0.024 for danger, which are the shades the numbers describe. I keep the byte figures in the initializers with an explicit 255f divisor, so they can still be compared with a design sheet, and the float divisor also avoids integer division turning everything into 0.

Correcting the initializers is not enough by itself. Both fields are public, so Unity serializes them, and a prefab saved with the present defaults probably carries 138, 57, 8 and puts it back over whatever the initializer says. Making the fields private or renaming them would shed the saved values, but it would also throw away any color someone tuned in the inspector and could break code that reads them. I would rather keep the names and the Color type and bring the loaded values into range in Awake, which runs after deserialization. BindingAccountPage refreshes this page through Ins, and Ins is assigned in that same Awake, so a refresh arriving that way finds the colors already corrected.

The rule for scaling has to leave good values alone. If red, green and blue are all at most 1, the color is returned untouched, so the new defaults and any properly tuned color pass through, and plain white at 1, 1, 1 stays white. If any of the three exceeds 1, all three are divided by 255 together, because scaling only the large ones would distort the hue. Alpha is left out: the three-argument constructor sets it to 1, which is already correct. A deliberately overbright color such as 1.5 would be read as a byte value and go nearly black, but a text color on this page has no use for one.

A test should pin that both defaults have every channel between 0 and 1 and differ from each other. It should also set m_Danger to 191, 45, 6 before Awake and expect roughly 0.749, 0.176, 0.024 with alpha 1 afterwards, and check that an in-range color such as 0.5, 0.2, 0.1 survives Awake unchanged. Running Awake a second time should change nothing either, since scaled values no longer exceed 1.

@@ -15,8 +15,9 @@
     public const string SAVE = "Security";
     private const string SecondPlatform = "Google";
 
-    public Color m_Normal = new Color(0x8a, 0x39, 0x08);
-    public Color m_Danger = new Color(191, 45, 6);
+    // Color channels run from 0 to 1, so the byte values are divided by 255.
+    public Color m_Normal = new Color(0x8a / 255f, 0x39 / 255f, 0x08 / 255f);
+    public Color m_Danger = new Color(191 / 255f, 45 / 255f, 6 / 255f);
 
     public UILabel m_NikenameLabel;
     public UILabel m_FBLabel;
@@ -36,7 +37,27 @@
         Ins = this;
         // The second-platform label gets its fixed name once, in Awake.
         m_GCLabel.text = SecondPlatform;
+
+        // The colors are serialized, so a saved page can still bring in byte values here.
+        m_Normal = ToUnitRange(m_Normal);
+        m_Danger = ToUnitRange(m_Danger);
 	}
+
+    // Scales a color given in byte values (0 to 255) down to the 0 to 1 range.
+    // A color whose channels are all within 0 to 1 is returned unchanged; alpha is never touched.
+    private static Color ToUnitRange(Color color)
+    {
+        bool isByteColor = color.r > 1f || color.g > 1f || color.b > 1f;
+        if (!isByteColor) {
+            return color;
+        }
+
+        // All three channels are scaled together, otherwise the hue would shift.
+        color.r /= 255f;
+        color.g /= 255f;
+        color.b /= 255f;
+        return color;
+    }
 
     public override void OnEnter(PageEvent p)
     {
